When the marker's colour changes through imageSetting while it is already on screen, the arrow keeps showing the old colour's sprite. The new set is only used the next time posSetting runs, so a recoloured marker can show a stale arrow until it is moved again. Changing the colour of a visible marker should update the arrow straight away, in the same direction it already points. A hidden marker, or one that has never been placed, should stay as it is. Placement and the choice of colour set should otherwise work exactly as they do now.

Two methods split the marker's work today. imageSetting only swaps the myImage reference to one of black, red, blue or purple. posSetting places the marker and then picks myImage[0] to myImage[3] from the LINESTAT at the chosen index. The sprite on mySprite is therefore only ever written inside posSetting. Any later call to imageSetting changes which array posSetting will read next time, but leaves the sprite already shown untouched. The header comment only covers the order imageSetting then posSetting. It says nothing about recolouring afterwards, and that is exactly the case that fails.

The owning PointerManager switches the colour with imageSetting(0) through imageSetting(3) at several points. It probably does this while the marker is visible, so this is a gap a player would actually see. Take an example with five pointers and posNum 2, where lineStatList[2] is UP and the red set is active. posSetting shows red[2]. A following imageSetting(2) today still leaves red[2] on screen. With the change it shows blue[2] at once, and the marker stays where it is.

To re-apply the arrow, the script has to know which pointer index is being shown. posSetting computes that index, pointerIndex, either clamped to the last pointer or equal to posNum, but keeps it only as a local. I will remember it in a private field, shownIndex. It starts at -1, meaning the marker has never been placed, and posSetting sets it once the position is decided. The LINESTAT-to-sprite chain then moves into a private method that takes the index. posSetting calls that method exactly where the chain ran before, so its results are unchanged, including leaving the sprite alone for any state other than the four directions. imageSetting calls the same method for the refresh.

One alternative is to have imageSetting call posSetting again. posSetting takes a posNum, not the resolved index, and it also repositions and reactivates the object, which a colour change should not do. Another is to store the last LINESTAT rather than the index. But the direction at that index may have changed in lineStatList since placement, and re-reading it gives the current arrow. Keeping the index and sharing the one mapping avoids duplicating the four-way branch.

The refresh has to be conservative, because imageSetting never failed before and callers do not expect it to. It only runs if shownIndex is at least 0 and the game object is active. That way a hidden marker is not redrawn, and both hide paths, setActiveFalse and the early return in posSetting, need no extra bookkeeping. A marker that is shown again always goes through posSetting, which resets shownIndex. The refresh also checks that myImage is non-null with at least four entries, since a set filled by reflection might be incomplete. Finally it checks that shownIndex is still below lineStatList.Count, because the pointer lists can shrink after placement. If any check fails, imageSetting behaves as it does today. The short-circuit order also keeps pointerManager from being touched before posSetting has ever run.

An imageSetting value outside 0 to 3 keeps the previous set, as the doc says. In that case the refresh re-applies a sprite from the same set, so the colour does not change. An out-of-range lineStatList or a short sprite set still fails there exactly as before, because the new guards only apply to the refresh path.

I will extend the header comment to say that recolouring a visible marker takes effect immediately. I will also move the comment describing the 0 LEFT, 1 RIGHT, 2 UP, 3 DOWN layout onto the new helper, where the chain now lives.

A test should place the marker with red active over an UP line, call imageSetting(2), and expect blue[2] on mySprite. A second test should hide the marker with setActiveFalse, call imageSetting(3), and expect the sprite to stay unchanged. A third should call imageSetting before any posSetting and check that nothing throws even when pointerManager is unset.

@@ -2,7 +2,8 @@
  * Places a marker above one pointer of a PointerManager and shows the arrow sprite for that
  * pointer's line direction. imageSetting picks the colour set of four sprites, and posSetting
  * positions the marker and reads from that set, so imageSetting must run first or myImage may be
- * empty. With too few pointers the marker hides itself.
+ * empty. With too few pointers the marker hides itself. Calling imageSetting again while the marker
+ * is visible recolours the arrow already shown, keeping its current pointer and direction.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Sprite[] blue;
     public Sprite[] purple;
     public Sprite[] myImage;
+
+    // Pointer index last chosen by posSetting, or -1 while the marker has never been placed.
+    private int shownIndex = -1;
 
 
     // Update is called once per frame
@@ -44,6 +48,13 @@
             myImage = purple;
         }
 
+        // Recolour the arrow that is already showing, so the new set appears at once instead of on
+        // the next posSetting call.
+        if (shownIndex >= 0 && gameObject.activeSelf && myImage != null && myImage.Length >= 4
+            && shownIndex < pointerManager.lineStatList.Count)
+        {
+            applyDirectionSprite(shownIndex);
+        }
     }
 
     public void setActiveFalse()
@@ -78,9 +89,15 @@
             pointerIndex = posNum;
         }
 
-        // myImage is read as 0 LEFT, 1 RIGHT, 2 UP, 3 DOWN, so each set needs four sprites, and
-        // lineStatList must have an entry at the same index as pointerList; any other state leaves
-        // the sprite unchanged.
+        shownIndex = pointerIndex;
+        applyDirectionSprite(pointerIndex);
+    }
+
+    // myImage is read as 0 LEFT, 1 RIGHT, 2 UP, 3 DOWN, so each set needs four sprites, and
+    // lineStatList must have an entry at the same index as pointerList; any other state leaves
+    // the sprite unchanged.
+    private void applyDirectionSprite(int pointerIndex)
+    {
         if (pointerManager.lineStatList[pointerIndex] == PointerManager.LINESTAT.LEFT)
         {
             mySprite.sprite = myImage[0];
